The level picker check covers a passenger line and a battle line in one test, so a failure in the passenger flight hides whether battle lines still open. Nothing confirms that a swipe only turns the page, and the wait for the battle plane can run out unnoticed. Have each kind of task checked by its own test in place of the combined one, with a swipe that opens a flight and a plane that never gets ready each failing at that step.

APickedLineFliesItsTaskPassengerOrBattle is really two scenarios in a row. It starts fresh, launches TempButton, clicks at 256 612 and checks the passenger flight; then it starts fresh again, launches TempButton again, swipes, clicks at 64 612 and checks the battle flight. The second half takes nothing from the first except the screen variable. Yet if the scene after the first click is anything but 4.level1, the assertion throws and the battle half never runs, so one broken kind of task leaves the other unknown.

The battle half also has two silent steps. The swipe, a press at 160 100 moved to 160 300 and released, goes out in the same script as the click on line 37, so nothing looks at the picker between them. Suppose the swipe were taken as a click and opened a flight: today the click at 64 612 would land in that flight, and the failure would surface only in the checks on the battle task or the 3.level2 scene. Once the swipe is played by itself and Engine.SceneName is compared with TempButton, the same fault fails right there, with the wrong scene name in the message.

The other silent step is the loop that waits for BattlePlane.instance.isWillFly. It gives up after 100 waits of 0.1, about 10 seconds, and the test then clicks at 640 360 regardless. With a plane that never gets ready, the first complaint today is probably that isControlled is false, which points at the click instead of the wait. Asserting isWillFly straight after the loop names the real cause. When the plane does get ready in time, the loop ends as it does now and the assertion simply passes.

Splitting into two facts repeats the opening and the click, so I put each in a small helper. OpenPicker does the fresh start, the launch and the existing check for level: 183, which means the battle test now makes that check as well. PickAt builds the click script from a point: PickAt(256, 612) plays exactly what the passenger half plays today, including the wait and the final show. For the battle pick the trailing show is extra; the test ignores its result, and it should only print the screen.

A theory with one row per line would be the other obvious shape. It doesn't suit these cases: one reads a PassengerTask and its airports, the other a BattleTask with goals, a time limit and a second click to fly. The shared part is only the way in, and that is what the helpers hold. I also leave other grid positions alone, because I would have to confirm which task each line carries before asserting it.

Every assertion stays, with the same expected values. Splitting the swipe and the click across two Play calls should be safe, since the loop already relies on the game carrying on between calls. The combined test name goes away, so anyone who filters on it needs the two new names. The isWillFly assertion is the one to watch on the first run, as it is the only new condition on the flight itself.

@@ -8,14 +8,26 @@
 /// </summary>
 public class PickerTests : HostTest
 {
-    [Fact]
-    public void APickedLineFliesItsTaskPassengerOrBattle()
+    /// <summary>The picker as it opens, from a fresh start.</summary>
+    private void OpenPicker()
     {
-        // Line 2, first row, second column: a rescue of 3 people near airport 1, flown 1 to 8.
         Fresh.Start();
         Launch("TempButton");
         Assert.Contains("TempButton/button/bt/level: 183", Play("show\n"));
-        string screen = Play("mouse 256 612 down\nmouse 256 612 up\nwait 1\nshow\n");
+    }
+
+    /// <summary>A click at a point of the grid; gives the screen a second later.</summary>
+    private string PickAt(int x, int y)
+    {
+        return Play($"mouse {x} {y} down\nmouse {x} {y} up\nwait 1\nshow\n");
+    }
+
+    [Fact]
+    public void APickedPassengerLineFliesItsTask()
+    {
+        // Line 2, first row, second column: a rescue of 3 people near airport 1, flown 1 to 8.
+        OpenPicker();
+        string screen = PickAt(256, 612);
         PassengerTask passenger = TaskData.passengerTask[TaskData.currentPassengerTask];
         Assert.Equal("4.level1", Engine.SceneName);
         Assert.Equal(PlayingMethod.Method.PassengerSavePerson, PlayingMethod.method);
@@ -24,11 +36,18 @@
         Assert.Equal(new[] { 1, 8 }, passenger.airports);
         Assert.Contains("UI/UIHintTask/description: Find the people in need near Madrid and send them help.", screen);
         Assert.Contains("UI/UIPlayPassenger/distanceLeft: TASK:0/3", screen);
+    }
 
-        // A swipe up brings the next page; line 37 heads it: 3 medals in the sky, in 25 s at least.
-        Fresh.Start();
-        Launch("TempButton");
-        Play("mouse 160 100 down\nmouse 160 300 move\nmouse 160 300 up\nwait 1\nmouse 64 612 down\nmouse 64 612 up\nwait 1\n");
+    [Fact]
+    public void APickedBattleLineOfTheNextPageFliesItsTask()
+    {
+        // A swipe up brings the next page and opens no task by itself.
+        OpenPicker();
+        Play("mouse 160 100 down\nmouse 160 300 move\nmouse 160 300 up\nwait 1\n");
+        Assert.Equal("TempButton", Engine.SceneName);
+
+        // Line 37 heads that page: 3 medals in the sky, in 25 s at least.
+        PickAt(64, 612);
         BattleTask battle = TaskData.battleTask[TaskData.currentBattleTask];
         Assert.Equal("3.level2", Engine.SceneName);
         Assert.Equal(PlayingMethod.Method.BattleCollectMedal, PlayingMethod.method);
@@ -38,7 +57,8 @@
         for (int i = 0; i < 3; i++) Assert.Equal(battle.goalsPoint[i], GoalController.goals[i].transform.position);
         Assert.True(battle.maxTime >= 25f);
         for (int i = 0; i < 100 && !BattlePlane.instance.isWillFly; i++) Play("wait 0.1\n");
-        screen = Play("mouse 640 360 down\nmouse 640 360 up\nwait 10\nshow\n");
+        Assert.True(BattlePlane.instance.isWillFly);
+        string screen = Play("mouse 640 360 down\nmouse 640 360 up\nwait 10\nshow\n");
         Assert.True(BattlePlane.instance.isControlled);
         Assert.False(GameManager.gameOver);
         Assert.Contains("UI/UIPlayBattle/timeCount: TASK:0/3", screen);
